Titled hits can carry the query title, protein, peptide and score, but not the precursor retention time, m/z or charge. Untitled hits have these. Importers that know the precursor for a titled spectrum should be able to store it under the same keys the untitled hits use.

Today `TitledHit` builds a case-insensitive dictionary from the protein and peptide entries and adds only `proteinScore` and `queryTitle`. `CreateUntitledHit` also writes `retentionTime`, `mz` and `z`. So a titled hit never has precursor data. A caller that knows it has to add those keys afterwards and has to spell them exactly as the untitled path does. If downstream code reads hits of both kinds the same way, any drift in those names would quietly break it.

I want an overload of `TitledHit` that also takes the retention time, m/z and charge. I don't want to copy the three `Add` calls into it. I'll move them into a small private extension, `AddPrecursor`, and `CreateUntitledHit` will call it too, so the key names live in one place. I considered optional parameters on the existing `TitledHit`, but a `TimeSpan` cannot have a useful default, and nullable defaults would blur "no precursor" with "zero". A separate overload keeps the existing four-argument call exactly as it is. `BsiPeaksProteinReportReader` and the tests call `TitledHit(title, protein, peptide, score)`, and overload resolution still picks the original method for them.

The untitled hits stay the same. The helper adds the same keys with the same values in the same order after `exactRunName`. The new overload builds the plain titled hit first and then adds the precursor keys. A protein or peptide entry named `mz`, `z` or `retentionTime`, in any case, makes `Add` throw `ArgumentException`. That matches the untitled path and the existing duplicate-key behaviour of `AddRange`.

Example: `TitledHit("Scan 1", protein, peptide, 12.5)` gives the protein and peptide entries plus `proteinScore` = 12.5 and `queryTitle` = "Scan 1", with no `mz` key, both today and afterwards. `TitledHit("Scan 1", protein, peptide, 12.5, TimeSpan.FromMinutes(3), 500.25, 2)` gives the same entries plus `retentionTime` = 00:03:00, `mz` = 500.25 and `z` = 2. A test should pin down those values, the unchanged four-argument result, and that the untitled hits still hold `retentionTime`, `mz` and `z`.

@@ -139,9 +139,7 @@
             // empty string, so both keys are always present.
             hit.Add("approximateRunName", approximateRunName);
             hit.Add("exactRunName", exactRunName);
-            hit.Add("retentionTime", rt);
-            hit.Add("mz", mz);
-            hit.Add("z", charge);
+            hit.AddPrecursor(rt, mz, charge);
             return hit;
         }
 
@@ -167,6 +165,39 @@
             return hit;
         }
 
+        /// <summary>
+        /// Creates a hit with a title that also carries the precursor retention time, m/z and charge.
+        /// </summary>
+        /// <param name="title">The title.</param>
+        /// <param name="protein">The protein entries.</param>
+        /// <param name="peptide">The peptide entries.</param>
+        /// <param name="score">The score.</param>
+        /// <param name="retentionTime">The retention time.</param>
+        /// <param name="mz">The Mass/Charge.</param>
+        /// <param name="charge">The charge.</param>
+        /// <returns>The hit.</returns>
+        public static IDictionary<string, object> TitledHit(
+            string title,
+            IEnumerable<KeyValuePair<string, object>> protein,
+            IEnumerable<KeyValuePair<string, object>> peptide,
+            double score,
+            TimeSpan retentionTime,
+            double mz,
+            int charge)
+        {
+            var hit = TitledHit(title, protein, peptide, score);
+            hit.AddPrecursor(retentionTime, mz, charge);
+            return hit;
+        }
+
+        /// <summary>Adds the precursor retention time, m/z and charge to the hit.</summary>
+        private static void AddPrecursor(this IDictionary<string, object> hit, TimeSpan retentionTime, double mz, int charge)
+        {
+            hit.Add("retentionTime", retentionTime);
+            hit.Add("mz", mz);
+            hit.Add("z", charge);
+        }
+
         /// <summary>Adds entries to the hit.</summary>
         /// <param name="hit">The hit.</param>
         /// <param name="items">The items.</param>
